The service data screen cannot be dismissed from the keyboard. A technician who opens it to read the counters has to reach for the mouse and click the title bar's close box. Pressing Escape should close it, as it does on an ordinary dialog.

The form is built in code in the constructor and, as far as I can tell, holds only a heading label and read-only caption and value pairs. It probably has no button at all, so no CancelButton is set and nothing answers Escape. Valve's Read opens it as `new ServiceData(curUser, mode)` just to show the usage figures. The only way out is the window's close box. Today, with focus in txtMode and Escape pressed, the key reaches the read-only TextBox, which does nothing with it, and the form stays open.

I could add a visible Close button and make it the CancelButton. That would mean a new caption string from the WinFormStrings resources that may not exist yet, and a new control placed in the space below the last row. All I want is keyboard dismissal, so overriding ProcessDialogKey is smaller and more direct. Windows Forms sends dialog keys up from the focused control to its parent form. A TextBox does not treat Escape as an input key, so the override sees it whichever value box has focus. When keyData is exactly Keys.Escape, the override calls Close() and returns true. Every other key goes to base.ProcessDialogKey, so Tab navigation between the boxes keeps working. KeyPreview with a KeyDown handler would also work, but it would need a wired event and a flag, and it would catch keys meant for the controls.

The comparison is an exact equality, so Shift+Escape or Ctrl+Escape do not close the form, and I am happy with that. If Valve shows the form with ShowDialog, Close() ends the modal loop with DialogResult.Cancel, which is the same as clicking the close box. The figures and layout are untouched. The header comment describes what the form does, so it gets one sentence about Escape.

A test should open the form through the same Screen.Answer hook, send Escape while a value box has focus, and check that the form is closed. A second case should send Tab and check that the form is still open and focus has moved to the next box.

@@ -2,7 +2,8 @@
  * Shows a read-only list of the mode passed in and four usage counters decoded from the shared
  * Comms.permanentData block. The block is read once, when the form is built, so the figures do not
  * change while the form is open. Each row is a right-aligned caption with a read-only text box,
- * placed 36 pixels below the row before it.
+ * placed 36 pixels below the row before it. Pressing Escape closes the form, so a technician can
+ * dismiss it from the keyboard.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,18 @@
             this.ResumeLayout(false);
         }
 
+        // Escape closes the screen wherever the focus is. The read-only boxes do not take Escape
+        // as input, so it reaches the form here; every other key is handled as usual.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void addRow(string name, string caption, string value, int y)
         {
             Label label = new Label();
